The list id box accepts typed text, so a user can clear it and still press Save and close or Save and New. An empty list id then gets written for the donor. The form should refuse to save a blank list id and tell the user why.

Save copies the donor's id and whatever the combo box shows into donorListId, then calls Add or Update depending on mode. The combo box uses the default drop-down style, so it accepts free text; FillAll even relies on that to show stored values outside the five presets. Nothing checks that text before it reaches the record. If a user deletes it, or types only spaces, Add or Update runs with ListId set to "" or "   ". That leaves a meaningless list assignment on the donor.

I want the check at the top of Save, because every path that writes ends there. That covers both buttons, both modes, and the Yes answer in the closing prompt. Delete never reaches Save, which is right, since deleting needs no list id. I put the test in a small private method that sets DetailsLabel, focuses the combo box and returns whether saving may go on. Save then just returns early. This matches how the form already reports problems: failures write a red message into DetailsLabel and leave the form open. Disabling the save buttons while the text is blank would need extra event wiring, and it would give the user no explanation, so I prefer the message.

Returning before Add or Update means changesMade stays as it was. In the closing handler, a Yes with a blank list id therefore leaves changesMade set, and the existing check cancels the close. The form stays open with the message, which is what its comment already promises for a failed save. Whitespace-only text counts as blank because of the Trim. I do not trim the value actually stored, so non-blank input is saved exactly as today. Save's doc comment needs a sentence about the new refusal. A test should pin down that an empty or all-space list id never calls Add or Update, and that "Pledger" still saves normally.

For example, in Add mode with the text cleared, the present code calls Add with ListId "". After the change, DetailsLabel reads "Please choose or enter a List Id!", the combo box gets focus and nothing is written. With "Pledger" selected, both versions call Add with ListId "Pledger".

@@ -170,11 +170,15 @@
 		}
 
 		/// <summary>
-		/// The record always takes the donor's id and the current combo text before saving. On
-		/// failure nothing is closed or reset.
+		/// The record always takes the donor's id and the current combo text before saving. A
+		/// blank list id is refused before the record is touched. On failure nothing is closed
+		/// or reset.
 		/// </summary>
 		private void Save(bool close, bool showNew)
 		{
+			if (!IsListIdValid())
+				return;
+
             donorListId.DonorId = donor.DonorId;
             donorListId.ListId = listIdComboBox.Text;
 
@@ -238,6 +242,21 @@
 			{
                 DetailsLabel.Text = "Donor List Id Delete Error!";
 			}
+		}
+
+		/// <summary>
+		/// A list id made only of blanks cannot be saved; the message goes to DetailsLabel and the
+		/// combo box gets the focus so the user can pick or type a value.
+		/// </summary>
+		private bool IsListIdValid()
+		{
+			if (listIdComboBox.Text.Trim().Length == 0)
+			{
+				DetailsLabel.Text = "Please choose or enter a List Id!";
+				listIdComboBox.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		private void kSaveAndClose_Click(object sender, EventArgs e)
